The unlock test can pass without ever proving that the app asks for the screen lock. It answers a confirmation it never checked was shown, and its "no lock" relaunch never checks that nothing was asked. Both steps should assert what is on screen.

The test is meant to show three things. With no lock, a relaunch asks nothing. With a lock and a lapsed authentication, the launch asks. Within 300 s of an unlock, a lapsed key asks nothing again. Only the third part checks for the absence of a confirmation, with Assert.Null on phone.Device.TopScreen. The middle part calls phone.Device.Result(true) straight after phone.Launch() and never looks at TopScreen first.

Suppose the app failed to ask. Say it missed the lock that Device.Lock("1234") set, or ignored the lapsed LastAuthentication. Then TopScreen after that launch is null, Result(true) answers nothing, and Until("tabs:") still finds the tabs. The third part then passes trivially, because an app that never asks also never asks inside five minutes. So the test goes green on exactly the bug its name warns about.

The first part has a similar hole. "Without asking" rests only on Until finding a tabs line. Start also reaches the Portals tab, so that line is probably not strong evidence on its own.

My fix mirrors what the test already does elsewhere. After the no-lock relaunch I assert TopScreen is null, just as the third part does. In the middle part I assert TopScreen equals Confirm before answering, as the app-lock test does after its lapsed launch. After the accept I check that TopScreen is null again and that the tabs line reads "tabs: [Portals]". That way the third part starts from a known unlocked state.

I considered checking only the transcript for a confirmation line. But TopScreen is the way this class already detects a system screen over the app, so I stay with it. The 300 s comment in the third part stays true, because the unlock it refers to is the accepted confirmation.

Take the faulty case where the lapsed launch never asks. Today TopScreen is null, Result(true) does nothing, and every assertion passes. With the new checks, Assert.Equal(Confirm, TopScreen) compares "Confirm screen lock" with null and fails. In the healthy case TopScreen is "Confirm screen lock" before the answer and null after it, and the tabs follow, so the test still passes.

@@ -199,19 +199,24 @@
         {
             var phone = new Phone();
             phone.Start();
-            // With no lock set, a relaunch goes straight to the tabs without asking.
-            phone.Device.Home();
-            phone.Launch();
+            // With no lock set, a relaunch goes straight to the tabs without asking: no
+            // confirmation screen lies over the app, and the tabs appear.
+            phone.Device.Home();
+            phone.Launch();
+            Assert.Null(phone.Device.TopScreen);
             Assert.Contains("tabs: [Portals]", phone.Until("tabs:"));
 
             // With a lock set and the authentication lapsed, the launch asks, and the user
-            // accepts.
+            // accepts. The confirmation is checked before it is answered, because an app that
+            // never asked would otherwise also pass the last step below without proving anything.
             phone.Device.Lock("1234");
             phone.Device.Home();
             Lapse(phone);
             phone.Launch();
+            Assert.Equal(Confirm, phone.Device.TopScreen);
             phone.Device.Result(true);
-            phone.Until("tabs:");
+            Assert.Null(phone.Device.TopScreen);
+            Assert.Contains("tabs: [Portals]", phone.Until("tabs:"));
 
             // The key's authentication lapsed again, but the app unlocked less than 300 s ago.
             phone.Device.Home();
